In the studio qualification dialog, choosing a control and a role re-resolves the studio window before observing. If the chosen control is no longer in that fresh window, the -1 "not found" index still goes to the profile builder. The stored profile is also not checked against the fresh window the way inspection checks it, so roles from two different windows can end up in one profile. A vanished control should record, save and qualify nothing, and the list should refresh so the user can choose again. A stale profile should be dropped before observing, just as inspection does.

SelectStudio works in two steps. It first takes the control the user highlighted from visible, the snapshot the last inspection left behind. It then calls ResolveStudioAsync again to get a fresh snapshot and looks up the same control in it with Array.FindIndex, matching on runtime id, name, automation id and control type. The comment there says it outright: FindIndex gives -1 when nothing matches, and that value goes to builder.Observe unchanged. Nothing between the lookup and the Observe call checks the index.

The studio window can change between inspection and selection. A panel may close, a control may be rebuilt with a new runtime id, or the application may restart. Then the lookup returns -1 and Observe is asked to record a role for a control that does not exist. The best case is that Observe throws and the generic catch shows "selectionChanged". Even then the dialog still lists the old controls, so the user can pick the same dead row again and get the same result. In a worse case Observe accepts the index, and a profile naming a nonexistent control is serialized into StudioQualificationRecord, saved, and may be qualified. The handler should treat a missing control as a normal outcome, not an accident.

The second weakness is related. InspectStudio checks whether owner.observedProfile still binds to the snapshot and locale. If not, it clears the builder, profile, receipt, watcher flag and incident id together. SelectStudio also works against a freshly resolved snapshot but never makes that check. Suppose the window was replaced between the two steps, for example by a newer version. The builder still holds the old profile and Observe adds a role from the new window on top of it. The observed profile then mixes roles from two windows, which is exactly what inspection is written to prevent.

I want both handlers to run the same check, so I am moving the binding test and the five-part reset out of InspectStudio into a private helper on the scope. InspectStudio calls it where the inline block stood, and SelectStudio calls it right after resolving. The reset writes watch.Checked = false after owner.watcherEnabled is already false. ToggleStudioWatch returns at once when the checkbox matches the flag, so that assignment does not start a watcher action. This ordering is the same as the inline code today. A copied block in SelectStudio would drift from the one in InspectStudio sooner or later, so a helper is safer.

For the vanished control, the simplest fix is to return early with the existing "selectionChanged" text. That alone leaves the dialog showing a list whose rows point into an old snapshot. A better fix uses what the handler already has: the fresh snapshot. I am also moving the list-filling code out of InspectStudio into a second helper. It sets visible, clears the list and adds one row per control, with names cut to 150 characters and offscreen controls tagged, as today. When the index is negative, SelectStudio calls this helper with the new snapshot, sets the status to PcText("selectionChanged") and returns. Because this happens before Observe, nothing is observed, no receipt is produced, settings are not written and nextCapabilities is not reset. The finally block still re-enables select. That is correct, because the list now matches visible again and list.Clear leaves no row selected.

In InspectStudio, the null case has to keep its current behaviour: visible becomes null, the list is emptied, the status shows "identityMissing" and select is disabled. I keep those assignments inline on the null branch and use the two helpers only for a real snapshot. The result is the same as before: the profile check runs before the rows are listed, and select is enabled afterwards with the same status text. The comment about names cut to 150 characters moves onto the helper along with the code it describes. The stale comment in SelectStudio about passing -1 to Observe is rewritten, and the file header gains a sentence saying that a selection whose control has vanished refreshes the list instead of observing.

Here is an example. Inspection lists forty controls and the user picks row 12, a button with runtime id R. Before Select runs, the studio rebuilds that panel and the button comes back with a new runtime id. Today, FindIndex returns -1 and Observe(snap, locale, -1, role, …) runs, either throwing or recording a bogus control. With the change, the list is refilled from the new snapshot with that snapshot's controls, including the rebuilt button. The status reads the "selectionChanged" text and StudioQualificationRecord keeps its previous value.

A second example: an Editor role was recorded against one studio window, and the user restarts the studio before binding a second role. Today the old builder absorbs the new role, giving a profile with one control from each window. With the change, the binding check fails and the builder, profile, receipt, watcher flag and incident id are cleared. The resulting observed profile holds only the role just chosen, the same state the user would reach by pressing Inspect first.

One ordering question remains. The binding check runs before the incident-required test, so choosing the Incident role without an incident can still clear a profile that no longer binds. That profile is already invalid for this window and Inspect would clear it anyway, so I accept it. I am not changing the incident check itself. Spotify's scope is separate and unaffected.

A test should drive SelectStudio with a fresh snapshot that lacks the chosen control. It should assert that Observe is not called, that StudioQualificationRecord and StudioProfileIdentity are unchanged, that the list holds one entry per control of the fresh snapshot, and that the status is the "selectionChanged" text. A second test should make the stored profile unbound to the fresh snapshot and assert that the profile, receipt, watcher flag and incident id are cleared before the new role is observed.

@@ -5,7 +5,8 @@
  * settings. Every handler rechecks Current() or a captured liveness predicate after each await, so
  * results that arrive after the dialog closed or the session or generation changed are dropped.
  * Inspect must run before Select, because selection indexes into the snapshot that inspection left
- * in visible.
+ * in visible. When Select re-resolves the window and the chosen control is gone, visible and the
+ * list are refreshed from the new window instead of observing anything.
  */
 using System;
 using System.Linq;
@@ -58,17 +59,11 @@
                 if (!Current()) return;
                 // visible is replaced even when the snapshot is null, which leaves Select disabled
                 // until a later inspection succeeds.
-                visible = snap; list.Items.Clear(); if (snap is null) { status.Text = owner.L("identityMissing"); select.Enabled = false; return; }
-                var observedProfile = owner.observedProfile;
-                // When the stored profile no longer binds to this snapshot and locale, the
-                // builder, profile, receipt, watcher flag and incident id are all cleared
-                // together.
-                if (observedProfile is not null && !observedProfile.Bound(snap, owner.settings.Locale)) {
-                    builder = new(null); owner.observedProfile = null; owner.studioReceipt = null; owner.watcherEnabled = false; watch.Checked = false; owner.editorIncidentId = null;
-                }
-                // Names are cut to 150 characters, so a 200-character name shows only its first
-                // 150. Offscreen controls are tagged.
-                foreach (var c in snap.Controls) list.Items.Add($"{c.ControlType} | {c.Name[..Math.Min(150,c.Name.Length)]} | {c.AutomationId} | {string.Join(',',c.Patterns)}{(c.Offscreen?" [offscreen]":"")}");
+                if (snap is null) { visible = null; list.Items.Clear(); status.Text = owner.L("identityMissing"); select.Enabled = false; return; }
+                // When the stored profile no longer binds to this snapshot and locale, it is
+                // dropped before the controls are listed.
+                DropUnboundProfile(snap);
+                ShowStudioControls(snap);
                 select.Enabled = true; status.Text = $"{owner.studioInstallation.Publisher} · {snap.Version} · {snap.Controls.Length} · {owner.L("notQualified")}";
             }
             catch (Exception) { if (Current()) status.Text = owner.L("notQualified"); }
@@ -88,9 +83,14 @@
                 var snap = await ResolveStudioAsync();
                 if (!Current() || snap is null) return;
                 // Re-resolves the window and finds the same control by runtime id, name,
-                // automation id and type. FindIndex gives -1 when none matches, and that value is
-                // passed to Observe unchanged.
+                // automation id and type.
                 var index = Array.FindIndex(snap.Controls, c => c.RuntimeId == selected.RuntimeId && c.Name == selected.Name && c.AutomationId == selected.AutomationId && c.ControlType == selected.ControlType);
+                // The re-resolved window gets the same binding check as an inspection, so the
+                // builder never mixes roles observed in two different windows.
+                DropUnboundProfile(snap);
+                // When the control is gone, FindIndex gives -1. Nothing is observed or saved;
+                // the list is refreshed from the new snapshot so a control can be chosen again.
+                if (index < 0) { ShowStudioControls(snap); status.Text = owner.PcText("selectionChanged"); return; }
                 // The incident role cannot be observed until an incident is picked in
                 // incidentList.
                 if (selectedRole == StudioRole.Incident && incidentList.SelectedItem is not string) { status.Text = owner.PcText("incidentRequired"); return; }
@@ -117,6 +117,28 @@
             if (!Current() || resolved is null) return null;
             owner.studioInstallation = resolved;
             return await owner.InspectQualifiedWindowAsync(Current, owner.nativeLifetime.Token);
+        }
+
+        /// <summary>
+        /// When the stored profile no longer binds to the snapshot and locale, the builder,
+        /// profile, receipt, watcher flag and incident id are all cleared together.
+        /// </summary>
+        private void DropUnboundProfile(StudioSnapshot snap)
+        {
+            var observedProfile = owner.observedProfile;
+            if (observedProfile is null || observedProfile.Bound(snap, owner.settings.Locale)) return;
+            builder = new(null); owner.observedProfile = null; owner.studioReceipt = null; owner.watcherEnabled = false; watch.Checked = false; owner.editorIncidentId = null;
+        }
+
+        /// <summary>
+        /// Replaces visible with the snapshot and lists its controls in the same order, so list
+        /// indexes map straight into visible.Controls. Names are cut to 150 characters, so a
+        /// 200-character name shows only its first 150. Offscreen controls are tagged.
+        /// </summary>
+        private void ShowStudioControls(StudioSnapshot snap)
+        {
+            visible = snap; list.Items.Clear();
+            foreach (var c in snap.Controls) list.Items.Add($"{c.ControlType} | {c.Name[..Math.Min(150,c.Name.Length)]} | {c.AutomationId} | {string.Join(',',c.Patterns)}{(c.Offscreen?" [offscreen]":"")}");
         }
     }
 
